Clearing unanswered groups out of a questionnaire result is only possible one group at a time today: a caller has to hold each group, ask whether it has responses, flag it and save it. Groups that were opened and abandoned are easily left behind as live rows. We want a single call that clears every live group without answers for a given questionnaire result and says how many it cleared. It must be possible to spare groups that carry pictures, to spare named groups such as the one still open, and to see the candidates beforehand without changing anything.

What the class offers today is a yes or no answer for one instance. HasQuestionResponses runs a count over _QuestionResults for its own questionnaire result and group pair, ignores answers whose DELETE column is set, and returns whether the count is above zero. Nothing asks that question for all the groups of a result, so whoever wants a clean result has to walk the groups and repeat the same steps for each.

I know that pattern from the questionnaire manager: when it reaches the end of a group it checks HasQuestionResponses() == false, sets Delete to true and calls Save. That works for the group it has just left. It does nothing for a group that was opened by another route and never answered, and such a row stays live until somebody happens to pass through it again. The need is for an operation that starts from the questionnaire result and not from a group already in hand.

The work splits into three small questions. Which groups of this result are live, which of those are empty, and what should happen to the empty ones. I give each its own method: GetActiveList, GetEmptyList and DeleteEmpty. The split also provides the preview, because GetEmptyList only reads and DeleteEmpty acts on exactly the list it returns when given the same arguments. A screen can therefore ask for confirmation without a second definition of empty growing somewhere else.

The tempting alternative is one UPDATE statement with a subquery over _QuestionResults. It would be quicker, but it would write around Save, and Save holds a rule that matters here. In its write step a flagged object with a negative ID is removed outright with a DELETE, while one with a non-negative ID goes through the update and keeps its row with Delete set to true. A set-based statement would have to repeat that rule and also settle the dirty flag itself. Setting the property and calling Save keeps one path for both, and it is what the manager already does.

The price is the number of statements. Every live group that passes the cheaper checks costs one count query, and every group that is cleared costs a write and the reload at the end of Save. A questionnaire result probably holds a modest number of groups, so I accept that. I order the checks so that the ones needing no query come first: the spared group IDs, then the pictures byte, and only then the count.

Pictures need a decision and not a silent default. A group can have no answers and still carry a non-zero Pictures value, and one caller may regard it as worth keeping while another does not. The manager's own check looks at responses alone. I make this a required argument, keepWithPictures, so that each caller states its choice. HasPictures compares the byte with zero and assumes nothing more, which holds whether the byte is used as a count or as a set of marks.

The second exception is the group being worked on. Someone who has just entered a group has no answers stored for it yet, so a clean-up at that moment would take the group away underneath them. A params array of questionnaire group IDs to keep covers this, and leaving it out means that nothing is spared by ID. I compare against QuestionnaireGroupID and not the row's ID, since the group ID is what callers already pass to GetByGroupID.

Take questionnaire result 40 with four rows. Group 1 has three live answers, group 2 has none and Pictures 0, group 3 has none and Pictures 2, and group 4 has none and is already flagged Delete. Under the present code a caller has to load all four and call HasQuestionResponses on each, getting true, false, false and false, and must then remember that group 4 is already gone. With the new method, DeleteEmpty(40, true) clears only group 2 and returns 1. DeleteEmpty(40, false) on the same starting data clears groups 2 and 3 and returns 2, and DeleteEmpty(40, false, 3) is back to clearing group 2 alone.

The ID of the row decides what clearing means. If group 2 is stored under ID 12, Save updates it and the row remains with Delete set to true. If it is stored under ID -7, the same call removes the row physically, and the reload inside Save then probably yields null. For that reason DeleteEmpty ignores what Save returns and reports a number, not a list of saved objects with possible gaps in it.

Already flagged rows are left out in GetActiveList, so a second run over the same data finds nothing and returns 0. I do that filtering in memory after loading the rows of the result. The existing calls to PropertyEquals that I know of compare integers, and I would rather not depend on how a boolean is turned into a filter when the rows of one result can simply be tested in code. The list is also complete before any count query is issued, so no query runs while the rows are still being read.

There is no transaction around the loop, and none appears in the neighbouring Save either. If a write fails halfway, the exception reaches the caller, the groups handled before it stay cleared and the rest stay live. Calling again finishes the job, because the remaining groups are still live and still empty. That seems acceptable for a clean-up, and it is no weaker than a caller looping over Save by hand.

One limit belongs in the documentation comment: emptiness is judged from the stored answers. Answers that are held in memory and not yet saved do not count, exactly as with HasQuestionResponses. A caller with unsaved answers should save first or name that group among those to keep. I reuse HasQuestionResponses unchanged, so its result for existing callers cannot drift and the two notions of an answered group stay the same.

Nothing changes for existing callers. Save keeps its statements and only the comment beside the delete branch grows, to say that the clean-up depends on both routes; someone who later simplifies that branch should know it. No column, key or query text is touched. HasPictures is computed from the stored byte and has no setter, so there is nothing new to persist.

Tests should pin the four-group case above with both values of keepWithPictures and with group 3 named as spared. They should also check that GetEmptyList leaves every row as it was, that a group whose only answers are flagged deleted counts as empty, and that groups of another questionnaire result are untouched. One negative and one positive ID should confirm that the first row disappears and the second stays with its flag set. A repeated call returning 0 closes the set.

@@ -3,8 +3,10 @@
  * group with a delete flag and a pictures byte. The factories create instances in the New state.
  * GetByID and GetList load rows through GetSelectQuery and Initialize, which read columns by
  * position. Save picks an insert, an update or a physical delete from the object's state, the
- * Delete flag and the ID, then reloads the stored row by ID. JSON serialization writes the backing
- * fields under underscore-prefixed names, and OnReadJson reads them back.
+ * Delete flag and the ID, then reloads the stored row by ID. GetEmptyList finds the live groups of
+ * one questionnaire result that hold no answers, and DeleteEmpty clears them in one call by
+ * flagging each and passing it to Save. JSON serialization writes the backing fields under
+ * underscore-prefixed names, and OnReadJson reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 
 
 
+		/// <summary>
+		/// True when the pictures byte is anything but zero. The value is computed from Pictures and
+		/// is not stored on its own.
+		/// </summary>
+		public bool HasPictures
+		{
+			get { return _pictures != 0; }
+		}
+
 		#endregion [ Properties ]
 
 
@@ -100,6 +111,17 @@
 		public static List<GroupResult> GetList(IFilterSpecification<GroupResult> filterSpecification)
 		{
 			return GetList(filterSpecification, () => new GroupResult(), GetSelectQuery);
+		}
+
+		/// <summary>
+		/// Returns the groups of one questionnaire result that are not flagged Delete.
+		/// </summary>
+		public static List<GroupResult> GetActiveList(int questionnaireResultID)
+		{
+			// The flag is tested in memory, after the rows of the questionnaire result are loaded.
+			return GetList(PropertyEquals(QuestionnaireResultIDProperty, questionnaireResultID))
+				.Where(groupResult => !groupResult.Delete)
+				.ToList();
 		}
 
 
@@ -109,6 +131,26 @@
             // none.
             return GetList(PropertyEquals(QuestionnaireResultIDProperty, questionnaireResultID).And(PropertyEquals(QuestionnaireGroupIDProperty, groupID))).FirstOrDefault();
         }
+
+		/// <summary>
+		/// Returns the live groups of one questionnaire result that hold no answers, and changes
+		/// nothing. DeleteEmpty clears exactly this list when it gets the same arguments.
+		/// </summary>
+		/// <param name="questionnaireResultID">The questionnaire result whose groups are examined.</param>
+		/// <param name="keepWithPictures">
+		/// True to leave out groups that have pictures, false to judge by the answers alone.
+		/// </param>
+		/// <param name="keepGroupIDs">
+		/// Questionnaire group IDs to leave out in any case, such as the group still being filled in.
+		/// </param>
+		public static List<GroupResult> GetEmptyList(int questionnaireResultID, bool keepWithPictures, params int[] keepGroupIDs)
+		{
+			// IsEmpty may query the database, so the groups to keep are dropped before it is called.
+			return GetActiveList(questionnaireResultID)
+				.Where(groupResult => !keepGroupIDs.Contains(groupResult.QuestionnaireGroupID))
+				.Where(groupResult => groupResult.IsEmpty(keepWithPictures))
+				.ToList();
+		}
 
 		/// <summary>
 		/// Returns an unchanged instance as it is, and ends a pending edit before reading any
@@ -161,6 +203,7 @@
             // New objects flagged Delete have already returned, so this branch is reached only by
             // a Changed object with a negative ID. That row is removed outright. A flagged object
             // with a non-negative ID instead goes through the update, which stores Delete = true.
+            // DeleteEmpty relies on both routes.
             if (instance.Delete && savedId < 0)
             {
                 DataContext.Database.ExecuteNonQuery("DELETE FROM _GroupResults WHERE ID = @ID",
@@ -175,6 +218,36 @@
 			// in-memory object.
 			instance = GetByID(savedId);
 			return instance;
+		}
+
+		/// <summary>
+		/// Clears every live group of one questionnaire result that holds no answers, and returns
+		/// how many groups were cleared. Only stored answers count, so answers that are still
+		/// unsaved must be saved first, or their group must be named in keepGroupIDs.
+		/// </summary>
+		/// <param name="questionnaireResultID">The questionnaire result to clean up.</param>
+		/// <param name="keepWithPictures">
+		/// True to spare groups that have pictures, false to judge by the answers alone.
+		/// </param>
+		/// <param name="keepGroupIDs">
+		/// Questionnaire group IDs to spare in any case, such as the group still being filled in.
+		/// </param>
+		public static int DeleteEmpty(int questionnaireResultID, bool keepWithPictures, params int[] keepGroupIDs)
+		{
+			List<GroupResult> emptyGroups = GetEmptyList(questionnaireResultID, keepWithPictures, keepGroupIDs);
+
+			// There is no transaction around the loop. If a write fails, the groups already handled
+			// stay cleared, and a second call picks up the remaining ones.
+			foreach (GroupResult groupResult in emptyGroups)
+			{
+				groupResult.Delete = true;
+
+				// Save decides between flagging the row and removing it. Its result is not needed
+				// here, and a removed row has nothing left to reload.
+				Save(groupResult);
+			}
+
+			return emptyGroups.Count;
 		}
 
 		#endregion [ Business Methods ]
@@ -266,5 +339,18 @@
                 DataContext.Database.CreateParameter(QuestionnaireResultIDProperty, DbType.Int32, QuestionnaireResultID),
                 DataContext.Database.CreateParameter(QuestionnaireGroupIDProperty, DbType.Int32, QuestionnaireGroupID)) > 0;
         }
+
+        /// <summary>
+        /// Returns true when the group has no stored, non-deleted answers. With keepWithPictures
+        /// set, a group that has pictures is never empty.
+        /// </summary>
+        internal bool IsEmpty(bool keepWithPictures)
+        {
+            // Tested first because it needs no query.
+            if (keepWithPictures && HasPictures)
+                return false;
+
+            return !HasQuestionResponses();
+        }
 	}
 }
